When the tutorial opens, it hides the banner ad and shows the overlay for the player's hand side and control scheme. If the stored "drive" value is anything other than 0, 1 or 2, or the current control scheme is anything other than 0, 1 or 2, nothing is shown. The player then gets an empty tutorial panel with the banner already gone. The tutorial should always show something sensible. An unknown hand side should get the right-hand set, as an unset pref already does. An unknown control scheme should get the steering overlay with its images.

Today `OnEnable` hides the banner and then branches on `PlayerPrefs.GetInt ("drive")`. A value of 2 goes to the left-hand branch. A value of 1 or 0 goes to the right-hand branch, and 0 includes an unset pref. Inside each branch, `RALVENIXGameConstants.CurrentControl` is tested against 0, 1 and 2. The existing comments state the gap themselves: other drive values show nothing, and any other control value leaves everything hidden. The banner has already been switched off by then. So an out-of-range pref, perhaps left by an older build or written wrongly somewhere else, leaves the player on a blank "how to play" screen with no hint of the controls.

The cause is the shape of the code. There are two nested ladders, each closed by an explicit `else if` and with no final `else`. Every accepted value is listed, and everything else falls off the end silently. The left and right halves are also near copies, so any fallback added to one has to be repeated in the other.

I want to resolve the hand side once into a single boolean, `leftHand`, which is true only when the pref is exactly 2. Everything else becomes right-handed. That extends the rule the code already applies to an unset pref, which reads 0, to every unknown value, rather than inventing a new rule. Then there is a single ladder on `CurrentControl`. Value 1 shows the arrow overlay for the chosen side, and 2 shows the tilt overlay. The closing `else` covers 0 and every other value, and shows the steering overlay with its brake, steering and drive images for that side. Steering is the natural default because it is what control 0 shows, and 0 is what an uninitialised int would hold.

I considered keeping the two outer branches and simply adding a trailing `else` to each inner ladder, plus a final `else` on the drive test. That would be the smallest change, but it leaves two copies of the control logic and a third fallback branch that repeats the right-hand set yet again. Folding the side into a boolean lets each overlay be chosen in one place. It also reads the pref once instead of up to three times. I keep the steering-image activations as they are, one call per object, nested inside `if (leftHand)` and its `else`. Those lines stay exactly the same statements and are only regrouped under the new outer `else`.

Two examples show the difference. With drive 3 and control 0, the old code matches neither drive test and shows nothing. The new code sees `leftHand` false and control 0, so it activates `rightHandSteeringOverlay`, `rightBrakeImage`, `rightSteeringImage` and `rightDriveImage`. With drive 2 and control 5, the old code enters the left branch but matches no control value, so nothing is shown. The new code lands in the final `else` with `leftHand` true and shows `leftHandSteeringOverlay` with the three left images. The ordinary cases are unchanged. Drive 0 with control 0 still shows the right steering set and its three images. Drive 2 with control 1 still shows only `leftHandArrowOverlay`. Drive 1 with control 2 still shows only `rightHandTiltOverlay`.

On edge cases, a negative drive value is treated like any other unknown and gets the right-hand set. A negative or large control value gets steering. Nothing in `OnDisable` needs to change. It already turns off all twelve objects whichever set was shown, so the fallback sets are cleaned up exactly like the normal ones. The next enable then starts from a clean slate. Its comment about twelve objects stays true.

The comments have to follow the code. The two comments inside `OnEnable` currently promise that other values show nothing and that other controls leave everything hidden. Both become false and are rewritten to describe the fallbacks. The summary at the top of the class also gains a sentence, because the fallback is now part of what the class does when enabled.

The test suite builds the component through a helper and checks which steering objects are active. The positive check on `rightSteeringImage` and `rightDriveImage` is probably made with drive 0 and control 0, which behaves the same. The negative checks on `rightHandSteeringOverlay` and the right steering images are probably made after disabling, or with a non-steering scheme, and those also hold. If any of them instead relies on an unknown drive or control value leaving everything hidden, it still has to be checked. That is precisely the behaviour this task asks to change, so such a check would need to expect the fallback set instead.

New tests should pin down four things. Drive 3 with control 0 shows the right steering overlay and all three right images. Drive 2 with an out-of-range control shows the left steering set and none of the right objects. Drive 5 with control 1 shows only `rightHandArrowOverlay`. A disable after any fallback leaves all twelve objects inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the tutorial overlay for the chosen hand side and control scheme while enabled, with the
- * banner ad hidden. On disable it turns every overlay off and brings the banner back.
+ * banner ad hidden. A hand side or scheme it does not know falls back to the right hand or to the
+ * steering overlay. On disable it turns every overlay off and brings the banner back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,33 +24,35 @@
 	{
 		Debug.Log("Tutorial enabled");
 		RALVENIXAdHelper.ToggleBanner (false);
-		// A "drive" pref of 2 picks the left-hand set, and 0 or 1 picks the right-hand set. An
-		// unset pref reads 0 and so gets the right-hand set; other values show nothing.
-		if (PlayerPrefs.GetInt ("drive") == 2) {
-			// CurrentControl 0 shows the steering overlay with its brake, steering and drive
-			// images, 1 the arrows and 2 tilt. Any other value leaves everything hidden.
-			if (RALVENIXGameConstants.CurrentControl == 0) {
+		// A "drive" pref of 2 picks the left-hand set; every other value, including an unset pref
+		// that reads 0, picks the right-hand set, so an unexpected value still shows a tutorial.
+		bool leftHand = PlayerPrefs.GetInt ("drive") == 2;
+		// CurrentControl 1 shows the arrows and 2 tilt. 0 shows the steering overlay with its
+		// brake, steering and drive images, and any other value falls back to that steering set
+		// rather than leaving the tutorial blank.
+		if (RALVENIXGameConstants.CurrentControl == 1) {
+			if (leftHand) {
+				leftHandArrowOverlay.SetActive (true);
+			} else {
+				rightHandArrowOverlay.SetActive (true);
+			}
+		} else if (RALVENIXGameConstants.CurrentControl == 2) {
+			if (leftHand) {
+				leftHandTiltOverlay.SetActive (true);
+			} else {
+				rightHandTiltOverlay.SetActive (true);
+			}
+		} else {
+			if (leftHand) {
 				leftHandSteeringOverlay.SetActive (true);
 				leftBrakeImage.SetActive (true);
 				leftSteeringImage.SetActive (true);
 				leftDriveImage.SetActive (true);
-			} else if (RALVENIXGameConstants.CurrentControl == 1) {
-				leftHandArrowOverlay.SetActive (true);
-			}
-			else if (RALVENIXGameConstants.CurrentControl == 2) {
-				leftHandTiltOverlay.SetActive (true);
-			}
-		} else if (PlayerPrefs.GetInt ("drive") == 1 || PlayerPrefs.GetInt ("drive") == 0) {
-			if (RALVENIXGameConstants.CurrentControl == 0) {
+			} else {
 				rightHandSteeringOverlay.SetActive (true);
 				rightBrakeImage.SetActive (true);
 				rightSteeringImage.SetActive (true);
 				rightDriveImage.SetActive (true);
-			} else if (RALVENIXGameConstants.CurrentControl == 1) {
-				rightHandArrowOverlay.SetActive (true);
-			}
-			else if (RALVENIXGameConstants.CurrentControl == 2) {
-				rightHandTiltOverlay.SetActive (true);
 			}
 		}
 	}
